The menu and map tests cover mostly one path each and leave obvious cases open. Nothing checks that the main menu offers the load entry once a save game exists, or that picking Credits never counts as a request to quit. Nothing checks that a second new game puts the player back on the start field and resets changed equipment. Walking is only tried to the right, and the game menu's remembered selection is only used, never checked. Leaving the equipment screen without choosing, and weapon equality between two weapons, are also untested. These cases should be covered.

The tests drive the game through Spielstart: Zeige and NeuesSpiel set up a view, Taste simulates a key, Stelle places the player on a field, and the assertions read AktiveAnsicht and the static DataRepository. Since that state outlives every test, each test has to set up what it relies on. Within that constraint I want more cases, and sharper existing ones, wherever the current tests check only one side of a behaviour.

The first gap is the main menu. HauptmenüÜberspringtSpielLadenOhneSpielstandUndZeigtCredits deletes every save game and shows that one S then goes straight to Credits. The case with a save game is never checked, so a menu that always skipped the load entry would still pass. NeuesSpiel writes a save file named after the typed name, as the existing assertion on "anna.sav" shows, so NeuesSpiel("anna") is a plain way to guarantee a save exists. After that, Zeige("Main"), one S and Enter must not open Credits. The load view's name appears nowhere in these tests, so I only assert that the view is neither "Credits" nor "Main". Then Zeige("Main") again and two S presses must reach Credits, and Escape must return to "Main". That pins the entry order as first entry, load, Credits.

The second gap is in BeendenFragtNachDemEnde. It only shows that the entry reached with one W raises OnExitGameRequest. It never shows that the event stays quiet for another entry, so a menu that raised it for every Enter would pass. While the handler is attached, I delete the save games, open Credits with S and Enter, and assert that beendet is still false. Then Escape must give "Main". After that I call Zeige("Main") again before the W, because the existing comment relies on the selection Zeige leaves. Escape probably returns to the main menu with Credits still selected, and one W from there would not reach the exit entry. The handler is still removed before the final assertion, as the comment requires.

Third, NeuesSpielZeigtDieKarteMitDemGetipptenNamen already plants a block and an enemy in the "dora" game and checks that the "anna" game clears them. It never changes the player's position or the equipment first. Its check that ausgerüsteteItems equals [0] therefore only shows the value never moved from [0]. I make the dora game walk eight D presses and set ausgerüsteteItems to { 32, 1 }. Now a new game must really reset both. X must be 0 again, because the walking test shows a fresh game ends at 32 after eight presses of 4 pixels, so it starts at 0. The walk has to come before AddBlock, since the chest goes on field (1,0), exactly where eight D presses lead, and a chest may block the move. I also assert that "dora.sav" still exists, because starting a second game should not throw away the first save. The opening comment changes to say what the earlier game leaves behind.

Fourth, LaufenBewegtVierPixelJeBildUndBäumeUndMauernHalten only checks the total after eight presses. A movement that jumped 32 pixels on the eighth frame would pass. I move the assertion into the loop so that after press i + 1 the X value is 4 * (i + 1): 4, 8, up to 32. After that, eight A presses must bring X back to 0, which covers walking left on open ground. For blocking to the left I use what the test already knows. The field right of (5,1), that is (6,1), blocks. So Stelle(7,1) followed by A must leave X at 7 * 32 = 224, where today the test only covers that wall from the left side. I do not add a left-hand check near (13,7), because the field right of (13,7) is the only one the test names there, and the map's edge near field 15 is unknown to me.

Fifth, the game menu. The comment in SpielmenüFührtZurückZurKarteUndZumHauptmenü says the menu keeps its selection, and the second half of that test depends on it, but never states it. A separate test makes it explicit. Reset SelectedIndex to 0, press Escape, S, S and Enter to return to the map. Then Escape to reopen, and Enter straight away must again give "Map". If the selection were reset on opening, Enter would land on the first entry, which leads to the equipment screen according to the Ausrüsten test. The test would then see "Ausrüsten" and fail. I prefer checking this through keys over reading SelectedIndex back. The file only ever sets that property, and the behaviour a player sees is what counts.

Sixth, the equipment screen. AusrüstenWechseltWaffenUndBehältDieLetzte always confirms with Enter. Nothing checks that simply moving the cursor and leaving with Escape changes nothing. A new test adds item 1, opens the equipment screen the same way, presses D to move onto item 1, and then Escape. The expected results are "GameMenu" and ausgerüsteteItems still [0]. This guards against a selection that equips on cursor movement, which is the same mistake the BesitzMenü part of the existing test already checks for the filtered list.

Seventh, WaffenGleichenNurWaffen checks only negatives: another item type, null, and the operators against null. A Waffe.Equals that always returned false would pass all of that. I add that the sword equals the item returned for ID 0 and differs from item 1. Item 1 is a weapon, because the weapon-filtered equipment list lets it be equipped. I also add the operator forms with a cast to Items.Waffe on both sides. Last, comparing a null Waffe variable with null through == and != checks that the operators handle a null left operand and do not dereference it.

For the walking example, the current lines accept any path to X = 32 after eight D presses. Under the new lines, X is 4 after the first press, 8 after the second and 32 after the eighth. Eight A presses then give 28, 24 and so on down to 0. After Stelle(7,1) and A, X stays 224. A movement step of 8 pixels, for instance, would pass today if it stopped at the field border, but would now fail at the first press with 8 instead of 4.

For the new-game example, the current test would pass even if NeuesSpiel never touched ausgerüsteteItems, because the dora game leaves it at [0]. With { 32, 1 } set in the dora game, a NeuesSpiel that forgot the reset would leave { 32, 1 } and fail. In the same way, a forgotten position reset would leave X at 32 instead of 0.

All of this uses only what the file already calls, in the same way: Taste with Keys values, Zeige, NeuesSpiel, Stelle, SpielständeLöschen, Spielmenü.SelectedIndex as a setter, DataRepository.player.AddItem and X, ausgerüsteteItems as a List<int>, File.Exists with Directories.SaveDir, and Items.GetItemByID with a cast to Items.Waffe. System.Collections.Generic and System.IO are already imported, so no new using is needed.

One edge case is test order. The new main-menu test creates a save file. That is fine, because the Credits test deletes the saves itself before relying on their absence. The extended exit test now deletes saves too, and every other test that needs a save starts from NeuesSpiel, which writes one. The new game-menu test sets SelectedIndex to 0 itself, and the other game-menu tests do the same, so the index it leaves at the map entry does not leak into them.

No existing assertion is dropped or loosened. The comments that described the checks keep saying what the checks do, and the one comment about what the earlier game leaves behind now also names the moved player and the changed equipment.

@@ -35,6 +35,31 @@
         }
 
         [Fact]
+        public void HauptmenüBietetSpielLadenMitSpielstandAn()
+        {
+            // A new game writes a save file, so afterwards the load entry sits between the first
+            // entry and Credits.
+            NeuesSpiel("anna");
+            Zeige("Main");
+
+            // One S now stops at the load entry instead of Credits.
+            Taste(Keys.S);
+            Taste(Keys.Enter);
+            Assert.NotEqual("Credits", AktiveAnsicht);
+            Assert.NotEqual("Main", AktiveAnsicht);
+
+            // Two S presses are needed to reach Credits.
+            Zeige("Main");
+            Taste(Keys.S);
+            Taste(Keys.S);
+            Taste(Keys.Enter);
+            Assert.Equal("Credits", AktiveAnsicht);
+
+            Taste(Keys.Escape);
+            Assert.Equal("Main", AktiveAnsicht);
+        }
+
+        [Fact]
         public void BeendenFragtNachDemEnde()
         {
             bool beendet = false;
@@ -42,6 +67,17 @@
             // setting this local flag through the static event.
             Events.EmptyEventHandler handler = () => beendet = true;
             Events.OnExitGameRequest += handler;
+
+            // Opening Credits is no request to quit.
+            SpielständeLöschen();
+            Zeige("Main");
+            Taste(Keys.S);
+            Taste(Keys.Enter);
+            Assert.False(beendet);
+            Taste(Keys.Escape);
+            Assert.Equal("Main", AktiveAnsicht);
+
+            // Escape leaves Credits selected, so Zeige sets up the menu again before the W.
             Zeige("Main");
 
             // From the entry Zeige leaves selected, one W reaches the entry whose Enter raises
@@ -56,8 +92,13 @@
         [Fact]
         public void NeuesSpielZeigtDieKarteMitDemGetipptenNamen()
         {
-            // A game before it leaves an added block and an enemy behind.
+            // A game before it leaves a moved player, changed equipment, an added block and an
+            // enemy behind.
             NeuesSpiel("dora");
+            // The walk comes before the chest is placed, because it ends on field 1,0.
+            for (int i = 0; i < 8; i++)
+                Taste(Keys.D);
+            DataRepository.ausgerüsteteItems = new List<int> { 32, 1 };
             // The block (a chest at field 1,0) and the enemy stay in static state unless the
             // second NeuesSpiel clears them, which the last three assertions check.
             DataRepository.level.AddBlock("startmap", "chest:8:40:1", 1, 0);
@@ -70,6 +111,9 @@
             // A fresh game equips only item 0 and writes a save file named after the typed name.
             Assert.Equal(new[] { 0 }, DataRepository.ausgerüsteteItems);
             Assert.True(File.Exists(DataRepository.Directories.SaveDir + "anna.sav"));
+            // The new game starts on the first field again and keeps the save of the earlier game.
+            Assert.Equal(0, DataRepository.player.X);
+            Assert.True(File.Exists(DataRepository.Directories.SaveDir + "dora.sav"));
             Assert.Empty(DataRepository.newBlocks);
             Assert.Empty(DataRepository.einheiten);
             Assert.NotEqual(Level.Feld.Typ.Chest, DataRepository.level[1, 0].typ);
@@ -81,9 +125,18 @@
             NeuesSpiel("anna");
 
             // Eight presses at 4 pixels each make 32 pixels, exactly one field.
+            // Every single press moves exactly 4 pixels, not only the eight together.
             for (int i = 0; i < 8; i++)
+            {
                 Taste(Keys.D);
+                Assert.Equal(4 * (i + 1), DataRepository.player.X);
+            }
             Assert.Equal(32, DataRepository.player.X);
+
+            // Eight presses of A lead back to the start field.
+            for (int i = 0; i < 8; i++)
+                Taste(Keys.A);
+            Assert.Equal(0, DataRepository.player.X);
 
             // The field right of (5,1) blocks the move, so X stays 5 * 32 = 160; the same holds at
             // (13,7) with 416.
@@ -94,6 +147,49 @@
             Stelle(13, 7);
             Taste(Keys.D);
             Assert.Equal(13 * 32, DataRepository.player.X);
+
+            // The field right of (5,1) also blocks from the other side: from (7,1) A keeps X at
+            // 7 * 32 = 224.
+            Stelle(7, 1);
+            Taste(Keys.A);
+            Assert.Equal(7 * 32, DataRepository.player.X);
+        }
+
+        [Fact]
+        public void SpielmenüBehältDieAuswahlBeimWiederöffnen()
+        {
+            NeuesSpiel("anna");
+            Spielmenü.SelectedIndex = 0;
+
+            Taste(Keys.Escape);
+            Taste(Keys.S);
+            Taste(Keys.S);
+            Taste(Keys.Enter);
+            Assert.Equal("Map", AktiveAnsicht);
+
+            // Reopened, the menu still selects the entry that returns to the map, so Enter alone
+            // goes back there instead of to the first entry.
+            Taste(Keys.Escape);
+            Assert.Equal("GameMenu", AktiveAnsicht);
+            Taste(Keys.Enter);
+            Assert.Equal("Map", AktiveAnsicht);
+        }
+
+        [Fact]
+        public void AusrüstenOhneAuswahlLässtDieAusrüstung()
+        {
+            NeuesSpiel("anna");
+            DataRepository.player.AddItem(1);
+            Spielmenü.SelectedIndex = 0;
+            Taste(Keys.Escape);
+            Taste(Keys.Enter);
+            Assert.Equal("Ausrüsten", AktiveAnsicht);
+
+            // Moving to item 1 and leaving with Escape equips nothing.
+            Taste(Keys.D);
+            Taste(Keys.Escape);
+            Assert.Equal("GameMenu", AktiveAnsicht);
+            Assert.Equal(new[] { 0 }, DataRepository.ausgerüsteteItems);
         }
 
         [Fact]
@@ -179,6 +275,17 @@
             Assert.False(schwert.Equals(null));
             Assert.False(schwert == null);
             Assert.True(null != schwert);
+
+            // The same weapon is equal to itself, another weapon is not.
+            Assert.True(schwert.Equals(Items.GetItemByID(0)));
+            Assert.False(schwert.Equals(Items.GetItemByID(1)));
+            Assert.True(schwert == (Items.Waffe)Items.GetItemByID(0));
+            Assert.True(schwert != (Items.Waffe)Items.GetItemByID(1));
+
+            // The operators also hold with null on the left side.
+            Items.Waffe keine = null;
+            Assert.True(keine == null);
+            Assert.False(keine != null);
         }
     }
 }
